The converter for TimeStatInfoWithMax carries Value and MaxValue side by side but never relates them. JSON with MaxValue 50 and Value 70 reads back as 70, and an object in that state is written out the same way, so any caller needing a bounded number must correct it by hand.

Let callers ask, when reading or writing, from text or dictionary, for Value to be held to MaxValue. Treat a MaxValue of zero or less as no limit, and leave the object being written untouched. Callers who do not ask must get exactly today's results and format.

The converter treats MaxValue and Value as two unrelated numbers. The summary on the dictionary parser says so outright: it always returns true, and nothing checks that Value stays within MaxValue. The encoder does the same in the other direction, turning each property into invariant text under its own key. The cause is simply that no code here relates the two, although pairing a value with its maximum is what sets this type apart.

I do not want to make the limit unconditional. A Value above MaxValue may well be legitimate, for instance when something grants a temporary surplus, and this code offers no evidence either way. LevelUpInfo's converter and the account one both read and write their Sp and Bp members through this class. If the limit applied to everyone, a surplus in those members would vanish without a word, and the loss could reach saved data. So the caller has to ask for it, and silence has to mean what it means today.

The obvious form is one more optional parameter on the existing methods, but that breaks something. The nested converters hand ParseJsonObject to ParseClass as a method group, and C# does not fill in optional parameters when it converts a method group to a delegate. A fourth parameter on the existing signature would make those lines stop compiling. A separate overload whose last two parameters are both required avoids that: the three-parameter signature remains for the delegate to bind to, and a call with three arguments cannot pick the longer one by accident.

For the text parser, the existing signature forwards to the new overload with limitToMax set to false, and the deserializing body moves under the longer signature as it stands. Its rejection of unusable text therefore serves both forms, and the only thing that changes inside it is that its final call passes limitToMax on to the dictionary parser. Keeping one body matters, because two copies of the rejection rule could drift apart.

For the dictionary parser I go the other way and leave the existing method alone. The new overload calls it, then adjusts Value on the freshly built object if limitToMax is true. That keeps the reading of keys in one place, and it means the nested converters run precisely the code they run now. The overload passes back whatever result the shorter one gives, so the two cannot disagree about success.

Take a dictionary with MaxValue "50", Value "70" and some timestamp. Today the parsed object has Value 70, and it still does through the three-parameter call. With limitToMax true, the same dictionary gives Value 50, while MaxValue and LastUpdatedTimeMs are not touched. With Value "30" the limit has nothing to do and the result is 30 whichever form is used. Equality is also harmless: 50 against a maximum of 50 stays 50, since only a strictly greater value is replaced.

A maximum of zero needs a decision. ParseValue probably yields zero for an absent key, so a dictionary that lacks MaxValue likely arrives here looking like one whose maximum is zero. A plain minimum would then wipe out a perfectly good Value: 70 would become 0. I treat a MaxValue of zero or less as meaning that no limit is known, and return Value as it is. The price is that a genuine maximum of zero is not enforced, which seems the smaller harm, and the comment on the helper states the rule.

I also leave negative values alone. The gap is about exceeding the maximum, and raising a negative number to zero would be a second rule that nobody could guess from the name limitToMax. Value -5 with MaxValue 50 stays -5. Mathf.Clamp would invite exactly that extra lower bound, so a small private helper with one comparison says what is meant and serves both directions.

On the writing side, the limit must not alter the object the caller passes in. Somebody saving a limited copy may still want the real surplus in memory, and an encoder that changes its argument would be a nasty surprise. The new EncodeJsonObject overload lets the shorter one build the dictionary and then replaces the entry under the Value key. For an object with MaxValue 50 and Value 70, the entry is "70" today and "50" when the limit is asked for, while the object itself still holds 70. If the object is null, I skip that step and return whatever the shorter encoder produces.

The format on the wire must not move. The replaced entry is again invariant decimal text under the same key, not a bare number, so a reader cannot tell a limited payload from any other. Building a second TimeStatInfoWithMax with the reduced Value and encoding that would also work, but it means copying every property by hand, and a property added later could be forgotten without any error. Overwriting one entry has a smaller cost: the key name now stands in one more place.

That cost touches an existing comment. The note in the encoder's second branch warns that a renamed key must also change in the other branch and in both parse branches, and that list becomes incomplete, so it has to mention the limiting encoder for Value. The parser's summary needs rewording too, because a flat statement that nothing here checks the maximum would mislead once a neighbouring overload does. The header comment should say which signatures apply the limit and which never do.

Tests should pin both halves of the contract. Through the existing signatures, 70 over 50 must come back as 70 and encode as "70". With the limit on, text and dictionary input must both give 50, a MaxValue of 0 must leave 70 alone, and -5 must survive. On the encoding side, I would check that the entry is the string "50", that the source object still reads 70 afterwards, and that a null object does not throw. Passing limitToMax as false should match the shorter signatures in every case.

@@ -4,6 +4,9 @@
  * and EncodeJsonObject here for its Sp and Bp members, passing its own isShorten flag. The string
  * parser rejects text that is not a non-empty object before handing the dictionary on.
  * EncodeJsonString serializes whatever EncodeJsonObject builds.
+ * The overloads with a limitToMax argument can bring a Value above MaxValue down to MaxValue, when
+ * reading or when writing. The shorter signatures never do, so converters that nest this one keep
+ * exchanging the numbers as they stand.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +50,15 @@
         /// </summary>
         public static bool ParseJsonObject(string jsonString, out Shared.DataClass.TimeStatInfoWithMax deserializedObject, bool isShorten = true)
         {
+            return ParseJsonObject(jsonString, out deserializedObject, isShorten, false);
+        }
+
+        /// <summary>
+        /// Rejects the same text as the shorter overload. When limitToMax is true, a Value above a
+        /// positive MaxValue is read as MaxValue.
+        /// </summary>
+        public static bool ParseJsonObject(string jsonString, out Shared.DataClass.TimeStatInfoWithMax deserializedObject, bool isShorten, bool limitToMax)
+        {
             IDictionary d = Json.Deserialize(jsonString) as IDictionary;
             // Returns false both for text that is not a JSON object and for "{}", which is what
             // encoding a null object produces.
@@ -56,11 +68,12 @@
                 return false;
             }
 
-            return ParseJsonObject(d, out deserializedObject, isShorten);
+            return ParseJsonObject(d, out deserializedObject, isShorten, limitToMax);
         }
 
         /// <summary>
-        /// Always returns true. Nothing here checks that Value stays within MaxValue.
+        /// Always returns true. Value is taken as it stands, even when it is above MaxValue. Use the
+        /// overload with limitToMax to bring it down.
         /// </summary>
         public static bool ParseJsonObject(IDictionary d, out Shared.DataClass.TimeStatInfoWithMax deserializedObject, bool isShorten = true)
         {
@@ -84,9 +97,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the dictionary like the shorter overload. When limitToMax is true, a Value above a
+        /// positive MaxValue is then replaced by MaxValue.
+        /// </summary>
+        public static bool ParseJsonObject(IDictionary d, out Shared.DataClass.TimeStatInfoWithMax deserializedObject, bool isShorten, bool limitToMax)
+        {
+            bool parsed = ParseJsonObject(d, out deserializedObject, isShorten);
+
+            if (parsed && limitToMax)
+            {
+                deserializedObject.Value = LimitToMax(deserializedObject.Value, deserializedObject.MaxValue);
+            }
+
+            return parsed;
+        }
+
         public static string EncodeJsonString(Shared.DataClass.TimeStatInfoWithMax deserializedObject, bool isShorten = true)
         {
             return Json.Serialize(EncodeJsonObject(deserializedObject, isShorten));
+        }
+
+        /// <summary>
+        /// Serializes what the EncodeJsonObject overload with limitToMax builds.
+        /// </summary>
+        public static string EncodeJsonString(Shared.DataClass.TimeStatInfoWithMax deserializedObject, bool isShorten, bool limitToMax)
+        {
+            return Json.Serialize(EncodeJsonObject(deserializedObject, isShorten, limitToMax));
         }
 
         /// <summary>
@@ -115,7 +152,8 @@
             else
             {
                 // This branch mirrors the one above. A key renamed in one branch must also change
-                // in the other and in both parse branches.
+                // in the other and in both parse branches. The Value key is also used by the
+                // overload with limitToMax below.
                 dict.Add("MaxValue", deserializedObject.MaxValue.ToString(CultureInfo.InvariantCulture));
                 dict.Add("Value", deserializedObject.Value.ToString(CultureInfo.InvariantCulture));
                 dict.Add("LastUpdatedTimeMs", deserializedObject.LastUpdatedTimeMs.ToString(CultureInfo.InvariantCulture));
@@ -123,5 +161,37 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// Builds the same dictionary as the shorter overload. When limitToMax is true, a Value above
+        /// a positive MaxValue is written as MaxValue. The object passed in is not changed.
+        /// </summary>
+        public static Dictionary<string, object> EncodeJsonObject(Shared.DataClass.TimeStatInfoWithMax deserializedObject, bool isShorten, bool limitToMax)
+        {
+            var dict = EncodeJsonObject(deserializedObject, isShorten);
+
+            if (limitToMax && deserializedObject != null)
+            {
+                // Same key and same invariant text as the unlimited entry that this replaces.
+                int limitedValue = LimitToMax(deserializedObject.Value, deserializedObject.MaxValue);
+                dict["Value"] = limitedValue.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return dict;
+        }
+
+        /// <summary>
+        /// Returns value, or maxValue if value is above it. A maxValue of zero or less counts as no
+        /// known limit, so that a missing MaxValue does not wipe out Value.
+        /// </summary>
+        private static int LimitToMax(int value, int maxValue)
+        {
+            if (maxValue <= 0)
+            {
+                return value;
+            }
+
+            return value > maxValue ? maxValue : value;
+        }
     }
 }
